When SectionCone cannot be tied to its native counterpart, the failure says almost nothing. If a native type, cast, constructor, destructor or thickness accessor cannot be resolved at start-up, the error does not say which one SectionCone was after. If the native constructor hands back a zero handle, nobody is told, and the caller is left with a cone that has no native object behind it.

Start-up failures should name the item that could not be resolved and keep the underlying cause. A failed construction should raise an error that states both thickness values. Working cones must behave as before.

The static constructor of SectionCone looks up two native types by name, builds a downcast and an upcast converter between them, and then fetches a destructor, a constructor and four thickness accessors. Each of those is a bare call whose result is used or stored immediately. Nothing there says what was being looked up when a call goes wrong, so whatever comes out is only as helpful as the marshalling library happens to make it.

The worst case is a lookup that returns null. I have not confirmed whether GetTypeFromName and GetNamedMethod return null or throw for an unknown name, and that still has to be checked, but the present lines are poor either way. With null, the next chained call such as CreateInvokableMethod fails with a plain NullReferenceException. With a throw, the text may mention a name but probably not that the SectionCone wrapper needed it. And because this happens in a static constructor, the runtime wraps it in a TypeInitializationException, which puts the useful part one level further down.

This matters because ModuleInitializer calls SectionCone.EnsureRegistered(), so a mismatch between the managed wrapper and the native library shows up while the module is being set up, far from any code that works with cones. Whoever reads that error needs to learn from the text alone which native item is absent.

The second gap is in the public constructor. It stores the result of _SectionCone0.Invoke in handleSectionCone and passes it straight to TryUpcast without looking at it. A zero there means there is no native object. The wrapper would probably still be handed to the caller, and the trouble would surface later, when some member passes the zero handle to native code. By then the two thickness values that led to it are no longer at hand.

For the static constructor I want one small generic helper that takes a description and a lookup delegate. It runs the lookup, turns any exception into an InvalidOperationException with the description in the text and the original as inner exception, and treats a null result as the same failure. A delegate suits this better than checking each returned value, because GetNamedMethod and CreateInvokableMethod are chained: a null from the first only shows as an exception inside the chain, and wrapping the whole expression covers both steps. It also leaves the lookup expressions as they are, with the same names and overload numbers. One try block around the entire static constructor would be shorter, but it could not tell which of the ten lookups failed, and that is the very thing that is missing.

Take a native library in which OverrideThickness has no overload 1. Under the present lines, if the lookup gives null, the inner exception is a NullReferenceException with its generic text. Under the new lines it is an InvalidOperationException reading "Cannot bind SectionCone to the native library: failed to resolve OverrideThickness overload 1 (getter).", with the NullReferenceException kept beneath it. The outer TypeInitializationException stays, since the runtime adds it for any static constructor.

For the public constructor, take 0.06 and 0.5 with a native call that returns 0. Today 0 goes into handleSectionCone and on to TryUpcast, with no complaint from this constructor. With the check, the constructor throws before the upcast: "The native SectionCone constructor returned no object for overrideThickness = 0.06 and dynamicThicknessParameter = 0.5." When the native call returns a nonzero handle, the check falls through and the same TryUpcast call runs. I format the numbers with the invariant culture so the text does not switch to a decimal comma on some machines, which needs System.Globalization.

I considered rejecting odd thickness values up front, such as negative numbers or NaN, and decided against it. Nothing in the constructor says which values are meaningful, and an override thickness might well use a special value for "not set". Refusing such a value could break callers who are right today. The native side stays the judge, and the wrapper only reports when no object comes back.

Two side effects deserve attention. A null destructor or accessor, which today is simply stored and fails only when it is first used, now stops registration immediately; for a mismatched library I think that is the better moment. Also, an object whose constructor throws can still be finalized if the base class has a finalizer, which still has to be checked. A wrapper with a zero handle can already exist today, so that would not be a new state.

A test should first pin the ordinary path: constructing with 0.06 and 0.5 and reading both values back, as SectionsTests already pairs them. The failure paths are harder to reach without a mismatched native library. If one can be arranged, the test should assert that the inner exception of the TypeInitializationException is an InvalidOperationException naming the missing item, and that its own inner exception is preserved when the lookup threw. For a zero handle, it should assert the exception type and that both values stand in the message.

@@ -3,9 +3,11 @@
  * wrappers. A static constructor resolves the native types by name, registers handle wrapping and
  * the Section casts, and caches the destructor, a two-argument constructor and getter/setter pairs
  * for OverrideThickness and DynamicThicknessParameter. Instances forward every property access to
- * the native object through handleSectionCone.
+ * the native object through handleSectionCone. A native item that cannot be resolved, or a native
+ * constructor that returns no object, is reported with an InvalidOperationException.
  */
 using System;
+using System.Globalization;
 using Reflection.Marshalling.Core;
 
 #pragma warning disable 1591
@@ -38,14 +40,37 @@
             // This function only exists to make sure the static constructor is run
         }
 
+        /// <summary>
+        /// Runs one native lookup of the static constructor. A lookup that throws or yields null is
+        /// reported with the description of the item that was being resolved.
+        /// </summary>
+        static private T ResolveNative<T>(string description, Func<T> lookup)
+        {
+            string message = "Cannot bind SectionCone to the native library: failed to resolve " + description + ".";
+            T resolved;
+            try
+            {
+                resolved = lookup();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+            if (resolved == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return resolved;
+        }
+
         static SectionCone()
         {
             CppClassHandler<SectionCone>.RegisterConstructorFromHandle((handle) => { return new SectionCone(new CppHandle(handle)); });
             CppClassHandler<SectionCone>.SetHandleGetter((value) => { return value.handleSectionCone; });
-            CppType typeSectionCone = ModuleInitializer.typeLibrary.GetTypeFromName("SectionCone");
-            CppType typeSection = ModuleInitializer.typeLibrary.GetTypeFromName("Section");
-            CppInvokableMethod converterFromSectionToSectionCone = typeSection.CreateDownCastConversion(typeSectionCone);
-            CppInvokableMethod converterFromSectionConeToSection = typeSectionCone.CreateUpCastConversion(typeSection);
+            CppType typeSectionCone = ResolveNative("type SectionCone", () => ModuleInitializer.typeLibrary.GetTypeFromName("SectionCone"));
+            CppType typeSection = ResolveNative("type Section", () => ModuleInitializer.typeLibrary.GetTypeFromName("Section"));
+            CppInvokableMethod converterFromSectionToSectionCone = ResolveNative("downcast from Section to SectionCone", () => typeSection.CreateDownCastConversion(typeSectionCone));
+            CppInvokableMethod converterFromSectionConeToSection = ResolveNative("upcast from SectionCone to Section", () => typeSectionCone.CreateUpCastConversion(typeSection));
             // A zero from the native converter means the Section is not a cone and yields null; a
             // nonzero handle reuses an existing wrapper when TryDowncast finds one, and otherwise
             // gets a fresh SectionCone.
@@ -58,12 +83,12 @@
                 CppClassHandler<Section>.TryUpcast(value, value.handleSection);
                 return true;
             });
-            _destructorSectionCone = typeSectionCone.CreateDestructor();
-            _SectionCone0 = typeSectionCone.GetNamedMethod("SectionCone", 0).CreateInvokableMethod();
-            _OverrideThickness0 = typeSectionCone.GetNamedMethod("OverrideThickness", 0).CreateInvokableMethod();
-            _OverrideThickness1 = typeSectionCone.GetNamedMethod("OverrideThickness", 1).CreateInvokableMethod();
-            _DynamicThicknessParameter0 = typeSectionCone.GetNamedMethod("DynamicThicknessParameter", 0).CreateInvokableMethod();
-            _DynamicThicknessParameter1 = typeSectionCone.GetNamedMethod("DynamicThicknessParameter", 1).CreateInvokableMethod();
+            _destructorSectionCone = ResolveNative("destructor", () => typeSectionCone.CreateDestructor());
+            _SectionCone0 = ResolveNative("constructor overload 0", () => typeSectionCone.GetNamedMethod("SectionCone", 0).CreateInvokableMethod());
+            _OverrideThickness0 = ResolveNative("OverrideThickness overload 0 (setter)", () => typeSectionCone.GetNamedMethod("OverrideThickness", 0).CreateInvokableMethod());
+            _OverrideThickness1 = ResolveNative("OverrideThickness overload 1 (getter)", () => typeSectionCone.GetNamedMethod("OverrideThickness", 1).CreateInvokableMethod());
+            _DynamicThicknessParameter0 = ResolveNative("DynamicThicknessParameter overload 0 (setter)", () => typeSectionCone.GetNamedMethod("DynamicThicknessParameter", 0).CreateInvokableMethod());
+            _DynamicThicknessParameter1 = ResolveNative("DynamicThicknessParameter overload 1 (getter)", () => typeSectionCone.GetNamedMethod("DynamicThicknessParameter", 1).CreateInvokableMethod());
         }
     }
 
@@ -85,6 +110,15 @@
             // Both thickness values cross as 64-bit bit patterns; DoubleToInt64Bits(0.5) is
             // 0x3FE0000000000000.
             this.handleSectionCone = _SectionCone0.Invoke(BitConverter.DoubleToInt64Bits(overrideThickness), BitConverter.DoubleToInt64Bits(dynamicThicknessParameter));
+            // A zero handle means that no native cone exists, so there is nothing to upcast or use.
+            if (this.handleSectionCone == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The native SectionCone constructor returned no object for overrideThickness = {0} and dynamicThicknessParameter = {1}.",
+                    overrideThickness,
+                    dynamicThicknessParameter));
+            }
             CppClassHandler<SectionCone>.TryUpcast(this, handleSectionCone);
         }
     }
